Signature files are always stripped from the message this converter produces. Their bodies go into the technical passport XML, and the files themselves are deleted from the copy. A consumer that wants to archive or re-verify the original detached signatures has no way to keep them. I'd like a converter parameter, `keep_eds_files`, that leaves the signature files in the output message when set to a yes value. By default they should still be removed as today. The output should also always carry the list of signature file names from the passport, so downstream code can tell signatures apart from documents.

Today `Convert` clones the (possibly unpacked) source message and builds the technical XML from the passport. `FillTechFromMessage` reads each signature body out of the source message's files. Then, unconditionally, `RemoveEdsFiles(ref outMessage)` runs. That method reads the passport of the message it is given and walks three groups: author signatures (`ar.sign`, using `documentSignature.localName`), attachment signatures (skipping attachments whose `signature` is null) and the container signature (skipped when null). For each name it finds the first file whose name matches ignoring case and removes it. There is no switch anywhere, so the output never contains a detached signature file.

The need comes straight from that unconditional call. Some consumers want the signature files as they arrived. A second gap follows from it: even when files are removed, nothing in the output parameters says which names were signatures. The names live only in the passport and, as `eds_file` entries, inside the technical XML.

The converter already has a channel for options. `SetParm` passes every parameter on to `tools` and `unpackMedo27`. The natural place for the new option is there, as a `keep_eds_files` parameter. I compare the name ignoring case and keep the parsed value in a converter field. The parameter still travels on to `tools` and the unpacker as before, so nothing they receive changes.

For parsing I add a small static helper. It trims the value and accepts true, 1 and yes in any case; anything else, including null, means no. `SetTempConfig` already turns a bool into text with `ToString()`, which gives "True", so a caller passing a bool the same way gets the expected result.

I considered reading the flag per message through `_sourceMessage.GetParm`, since the owner organisation name already arrives that way. That mixes per-message routing data with converter configuration, though. The temp settings and everything else in `SetParm` are configuration, so the converter setting is the better fit.

To report the signature names without duplicating the passport walk, I split `RemoveEdsFiles` in two. `GetEdsFileNames(Message)` reads the passport of the given message exactly as before and returns the local names in the same order: authors, then attachment signatures, then the container signature. `RemoveEdsFiles(ref Message, List<string>)` then does the find-and-remove for each name.

The removal keeps the old per-name behaviour: a case-insensitive `Find`, then `Remove`. A name without a matching file yields null, and removing null from the list just returns false, as today. I compute the names from `outMessage`, as the old method did, so the passport used for removal is the same one. The comment above the call still says where signature bodies and removal operate, and I adjust it to mention where the names come from.

The new `edsFiles` parameter is added next to `passportAddressee`. It holds the names joined with pipes, matching how `passportAddressee` joins person names. Duplicates are dropped ignoring case, because two authors may point at the same signature file and the consumer only needs each name once. The parameter is always present, and it is an empty string when the passport lists no signatures. Like the neighbouring parameters, it uses `Params.Add`. `Distinct` with `StringComparer.OrdinalIgnoreCase` tolerates a null name, and `string.Join` renders it as empty. So the parameter never fails where removal would not have failed anyway.

Edge cases stay as the old method had them. `con.authors` and `ar.sign` are walked without null checks, as before. A null `localName` only surfaces inside the `Find` lambda when there are files to compare, the same as now. If a passport names the same signature twice and two files differ only in case, the second pass of `Find` still picks up the next match, because removal still works name by name against the shrinking list. With `keep_eds_files` set, `GetEdsFileNames` still runs, so the passport is read the same number of times either way. `FillTechFromMessage` is unchanged and still fills `eds_data` from the source message in both modes.

A worked example: a passport with one author signed by doc.sig and one attachment signed by att.SIG. The message files are passport.xml, doc.pdf, doc.sig, att.pdf and att.sig. Today the output keeps passport.xml, doc.pdf and att.pdf, and there is no parameter naming the signatures. Under the new lines without the option, the output files are the same three, and `edsFiles` is "doc.sig|att.SIG". After `SetParm("keep_eds_files", "yes")`, all five files remain, and `edsFiles` is still "doc.sig|att.SIG". A passport whose attachments carry no signatures and that has no container signature, with an unsigned author, gives an empty `edsFiles` and removes nothing in either mode.

The class header comment claims signature files are always removed from the copy, which becomes false. I mend it to name the parameter that keeps them and the parameter that lists them. The `SetParm` summary gains a sentence about the new switch. `IsConvertable`, the addressee parameters and the tech XML are untouched.

The internal constructor lets the reader component share its `Tools` instance, but the flag lives in this converter and only reaches it through its own `SetParm`. Whether the reader forwards parameters to this converter still has to be checked. Until then, the option applies when the converter is configured directly.

Tests should pin down several things. By default every signature file named in the passport disappears, ignoring case, while documents and the passport stay. With the flag set to "true", "1", "YES" or " yes ", nothing is removed. With "no", null or an unknown value, removal happens. `edsFiles` lists names in author, attachment, container order without case-insensitive duplicates, and it is empty when there are no signatures.

@@ -3,7 +3,8 @@
  * whose files include a container passport. Convert lets UnpackMedo27 unpack the message first
  * when it accepts it, then reads the passport both as an XmlDocument and as a typed container. It
  * produces the technical XML with ContainerToPbTech, fills in signature bodies and removes
- * signature files from the copy.
+ * signature files from the copy unless the keep_eds_files parameter asks to keep them; the
+ * signature file names from the passport always go into the edsFiles parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public class Medo27ToPbTech : IMessageConvertor {
         private Tools tools;
         private UnpackMedo27 unpackMedo27;
+        // Parameter that keeps signature files in the output message when set to a yes value.
+        private const string KeepEdsFilesParm = "keep_eds_files";
+        private bool keepEdsFiles;
 
         public Medo27ToPbTech() {
             tools = new Tools();
@@ -39,11 +43,15 @@
         }
 
         /// <summary>
-        /// Both Tools and the unpacker receive each parameter.
+        /// Both Tools and the unpacker receive each parameter; keep_eds_files also decides
+        /// whether signature files stay in the output message.
         /// </summary>
         public void SetParm(string parmName, string parmValue) {
             tools.SetParm(parmName, parmValue);
             unpackMedo27.SetParm(parmName, parmValue);
+            if (string.Equals(parmName, KeepEdsFilesParm, StringComparison.OrdinalIgnoreCase)) {
+                keepEdsFiles = ParseFlag(parmValue);
+            }
         }
 
         public void SetTempConfig(string tempDirectoryPath, bool autoClear) {
@@ -82,10 +90,13 @@
             converter.DeloOwnerOrgName = deloOwnerName;
             converter.SenderAddress = _sourceMessage.SenderAddress;
             string techXml = converter.Convert(passportOuterXml);
-            // Signature bodies are read from sourceMessage's files, while RemoveEdsFiles works on
-            // outMessage.
+            // Signature bodies are read from sourceMessage's files, while the signature names
+            // come from outMessage's passport and RemoveEdsFiles works on outMessage.
             techXml = FillTechFromMessage(techXml, sourceMessage);
-            RemoveEdsFiles(ref outMessage);
+            List<string> edsFileNames = GetEdsFileNames(outMessage);
+            if (!keepEdsFiles) {
+                RemoveEdsFiles(ref outMessage, edsFileNames);
+            }
              containerAddressee addr = ContainerHelper.GetAddresseeByOrgName(brirariaContainer, deloOwnerName);
             
             // Names of the owner's addressee persons are joined with commas, so persons A and B
@@ -130,6 +141,10 @@
             // |A|B|C, cut to A|B|C; an empty result stays empty.
             if (!string.IsNullOrEmpty(addrText)) addrText = addrText.Substring(1);
             outMessage.Params.Add("passportAddressee", addrText);
+            // Signature names once each, ignoring case, in passport order and joined with pipes;
+            // the files themselves are still present only when keep_eds_files is set.
+            outMessage.Params.Add("edsFiles",
+                string.Join("|", edsFileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()));
             return outMessage;
         }              
 
@@ -149,6 +164,16 @@
 
         private Message.File GetPassportFile(Message msg) {
             return ContainerTool.GetPassportFile(msg);
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter value: true, 1 and yes, in any case and with surrounding
+        /// spaces, mean yes; anything else, including null, means no.
+        /// </summary>
+        private static bool ParseFlag(string value) {
+            if (value == null) return false;
+            string v = value.Trim().ToLower();
+            return v == "true" || v == "1" || v == "yes";
         }
 
         /// <summary>
@@ -167,39 +192,42 @@
         }
 
         /// <summary>
-        /// Deletes from the file list every file named, ignoring case, as an author signature,
-        /// attachment signature or container signature in the message's passport; attachments
-        /// without signatures and an absent container signature are skipped.
-        /// </summary>
-        private void RemoveEdsFiles(ref Message msg) {        	
-        	Message.File passportFile = GetPassportFile(msg);
-			
-        	var con = XmlSerializationHelper.DeserializeFromFile<container>(passportFile.Path);
-        	foreach (issuer ar in con.authors) {
-        		foreach (issuerSign s in ar.sign) {
-        			Message.File f = msg.Files.Find(
-        				(ff) => ff.Name.ToLower() == s.documentSignature.localName.ToLower()
-        			);
-					msg.Files.Remove(f);
-        		}
-        	}
-        	if (con.attachments != null) {
-        		foreach (var att in con.attachments) {
-        			if (att.signature == null) continue;
-        			foreach (var attSign in att.signature) { 
-        				Message.File f = msg.Files.Find(
-        					(ff) => ff.Name.ToLower() == attSign.localName.ToLower()
-        				);
-						msg.Files.Remove(f);
-        			}
-        		}
-        	}
-        	if (con.containerSignature != null) {
-        		Message.File f = msg.Files.Find(
-        			ff => ff.Name.ToLower() == con.containerSignature.localName.ToLower()
-        		);
-				msg.Files.Remove(f);
-        	}
+        /// Lists the file names the message's passport gives for author signatures, attachment
+        /// signatures and the container signature, in that order; attachments without signatures
+        /// and an absent container signature are skipped.
+        /// </summary>
+        private List<string> GetEdsFileNames(Message msg) {
+            Message.File passportFile = GetPassportFile(msg);
+            var con = XmlSerializationHelper.DeserializeFromFile<container>(passportFile.Path);
+            var names = new List<string>();
+            foreach (issuer ar in con.authors) {
+                foreach (issuerSign s in ar.sign) {
+                    names.Add(s.documentSignature.localName);
+                }
+            }
+            if (con.attachments != null) {
+                foreach (var att in con.attachments) {
+                    if (att.signature == null) continue;
+                    foreach (var attSign in att.signature) {
+                        names.Add(attSign.localName);
+                    }
+                }
+            }
+            if (con.containerSignature != null) {
+                names.Add(con.containerSignature.localName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// For each given signature name, deletes from the file list the first file of that name,
+        /// ignoring case; names without a matching file are passed over.
+        /// </summary>
+        private void RemoveEdsFiles(ref Message msg, List<string> edsFileNames) {
+            foreach (string name in edsFileNames) {
+                Message.File f = msg.Files.Find(ff => ff.Name.ToLower() == name.ToLower());
+                msg.Files.Remove(f);
+            }
         }
     }
 }
